Editor shortcuts only answer to Control, so on macOS Command+S, Command+Z and the pose copy and paste keys do nothing. AltGr has the opposite problem: it arrives as Control+Alt, so typing an accented letter in a text box can save or undo instead. Command should work on macOS just as Control does, with Control still accepted there. Any key held with Alt, including the playback keys, should be left alone, apart from Escape cancelling a pose drag. Keyboards without Home and End also need a way to jump: Control or Command with Left or Right should go to the start or end, except while a text or dropdown box has focus.

The decision that matters in OnKey is a single test: whether KeyModifiers contains Control. If it does, the key goes to the switch that saves, redoes, undoes and handles the pose clipboard. If it does not, the key goes on to the timeline switch. That test is wrong in two directions. It is too narrow for macOS, where the habitual modifier is Command, which Avalonia reports as Meta. It is too wide for keyboard layouts with AltGr, because Windows reports AltGr as Control and Alt together, and HasFlag(Control) is satisfied by that pair.

Two inputs show it. Command+S on macOS arrives as Key.S with Meta. The Control test is false, so the key drops to the timeline switch, where S has no business and most likely reaches a default that does nothing. AltGr+S on a Polish layout arrives as Key.S with Control and Alt. The Control test is true, SaveCommand runs and Handled becomes true, even when the source is a text box, because the S case never looks at the source. The letter the user meant to type is probably swallowed as well, since a handled key press normally produces no text.

I want Alt settled first, before either switch. None of the editor's shortcuts asks for Alt, so an early return when it is held covers AltGr and also the other side of the problem: today Alt+Space outside a text box runs TogglePlayCommand, although that combination usually belongs to the window menu. The return has to sit after the Escape line, so that cancelling a pose drag keeps working whichever modifiers are down. The cost is that a deliberate Control+Alt+S no longer saves. The handler cannot tell it from AltGr by its modifiers, so I accept that.

For the command key I add a small static helper, HasCommandModifier, which is true for Control on every platform and for Meta only when OperatingSystem.IsMacOS() says so. Accepting Meta everywhere would be shorter, but on Windows that is the Windows key, and Windows+S or Windows+V belong to the system. Replacing Control with Meta on macOS would be the purist choice, but it would take away combinations that work there now. OperatingSystem lives in System, so the file needs that using directive.

Once Command takes the same route as Control, Command+Left on macOS no longer reaches the timeline switch, where it probably steps one frame. Leaving it dead would be a poor trade, and compact keyboards often have no Home or End. So Left and Right in the command switch run ToStartCommand and ToEndCommand, for Control as well as Command. Both carry a condition that the focus is not in a text or dropdown box, because there Control+Left moves the caret by a word. Command+Home or Command+End now falls to the default of the command switch, exactly as Control with those keys does today.

That makes the question of focus matter in three places: the pose keys, the jumps and the plain timeline keys. The present code asks it twice in opposite wording, once as not TextBox and not ComboBox and once as TextBox or ComboBox. I compute it once as typing, next to the Alt check, and build pose from it. The two old forms are exact negations, so pose keeps its value in every case.

I also flatten the Z, C and V cases into guarded cases. Today C returns early when pose is false, and V has an else that returns, which gives the switch several exits besides its default. With when clauses, a key whose condition fails simply reaches default, which returns without setting Handled. Control+V in a text box therefore still passes through untouched. Control+Shift+V on the pose tab outside a box still calls PasteMirrored, because that case stands before the plain V case, and Control+Shift+Z still redoes because its guarded case comes before plain Z.

None of this touches a public member. The constructors in the other parts of EditorView take no arguments and know nothing of key handling, so they are unaffected. I should still check that no other part of the class or parent window already claims Control+Left or Control+Right.

Tests should raise key presses on the view and look at both the command and Handled. Control+S runs the save, while Control+Alt+S does nothing and stays unhandled. Alt+Space does not toggle play, and plain Space does. Control+Left goes to the start when the source is an ordinary control and stays unhandled when it is a TextBox. Escape with Alt held still cancels a drag. The Meta cases depend on the operating system: Meta+Z should undo on macOS and must not undo elsewhere, so that pair needs a check on each platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,33 +16,33 @@
     {
         if (DataContext is not EditorViewModel vm) return;
         if (e.Key == Key.Escape && vm.PoseDragging) { vm.CancelPose(); e.Handled = true; return; }
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        // No shortcut below uses Alt, and AltGr arrives as Control+Alt while it types a letter.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
+        // A focused text/dropdown box keeps its own clipboard and arrow keys.
+        bool typing = e.Source is TextBox or ComboBox;
+        if (HasCommandModifier(e.KeyModifiers))
         {
-            bool pose = vm.IsPoseTab && e.Source is not TextBox and not ComboBox;
+            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            bool pose = vm.IsPoseTab && !typing;
             switch (e.Key)
             {
                 case Key.S: vm.SaveCommand.Execute(null); break;
                 case Key.Y: vm.RedoCommand.Execute(null); break;   // Ctrl+Y, with Ctrl+Shift+Z below
-                case Key.Z:
-                    if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) vm.RedoCommand.Execute(null);
-                    else vm.UndoCommand.Execute(null);
-                    break;
-                case Key.C:
-                    if (!pose) return;
-                    vm.CopyPose();
-                    break;
-                case Key.V:
-                    if (pose && e.KeyModifiers.HasFlag(KeyModifiers.Shift)) vm.PasteMirrored();
-                    else if (pose) vm.PastePose();
-                    else return;
-                    break;
+                case Key.Z when shift: vm.RedoCommand.Execute(null); break;
+                case Key.Z: vm.UndoCommand.Execute(null); break;
+                case Key.C when pose: vm.CopyPose(); break;
+                case Key.V when pose && shift: vm.PasteMirrored(); break;
+                case Key.V when pose: vm.PastePose(); break;
+                // The same jumps as Home and End, for keyboards without those keys.
+                case Key.Left when !typing: vm.ToStartCommand.Execute(null); break;
+                case Key.Right when !typing: vm.ToEndCommand.Execute(null); break;
                 default: return;
             }
             e.Handled = true;
             return;
         }
-        // Timeline shortcuts only while focus is outside any text/dropdown box.
-        if (e.Source is TextBox or ComboBox) return;
+        // Plain timeline keys only while focus is outside any text/dropdown box.
+        if (typing) return;
         switch (e.Key)
         {
             case Key.Space: vm.TogglePlayCommand.Execute(null); break;
@@ -54,6 +55,16 @@
         e.Handled = true;
     }
 
+
+    /// <summary>
+    /// Control is the shortcut key everywhere; macOS accepts Command as well.
+    /// Elsewhere Meta is the system's own key and never starts a shortcut.
+    /// </summary>
+    private static bool HasCommandModifier(KeyModifiers held)
+    {
+        if (held.HasFlag(KeyModifiers.Control)) return true;
+        return OperatingSystem.IsMacOS() && held.HasFlag(KeyModifiers.Meta);
+    }
 
     /// <summary>The timeline hint only shows while the view is at least 640 wide.</summary>
     private void OnShellSize(object? sender, SizeChangedEventArgs e)
